In the debug user settings dialog, picking a new color for one of the color labels overwrites the old color at once, and closing the dialog saves it. There is no cancel, and nothing remembers what the color was, so a trial pick can only be undone by knowing the old value and finding it again in the picker.

Let a user right-click a color label and put back the color it had when the dialog opened, or put back every color changed so far. Right-clicking should no longer bring up the color picker. Choosing colors with the left button stays as it is.

When the picker returns OK, `ColorLabelClick` casts the sender to `Label` and assigns `colorPicker.Color` to its `BackColor`. Nothing reads the old value first, so it is gone after that assignment. The header comment says most controls use two-way bindings with OnPropertyChanged, so edits reach the settings objects immediately, and that the settings are written out when the form closes. The label colors are probably bound the same way, which means an experiment with a color is effectively permanent.

Take a label that shows red when the dialog opens. The user picks blue, dislikes it, then picks green. Under the present lines the label goes red, blue, green, and red survives nowhere in the form. With the new lines, the first pick stores red for that label before blue goes in, and the second pick finds an entry already there and leaves it alone. Restoring then gives red, not blue, which is what someone undoing an experiment wants.

The obvious alternative is a real cancel for the whole dialog. That would need a copy of every settings section, or a way to reload them, and it would alter what closing the window means. It is far more than this handler's problem calls for. Colors are also the values hardest to retype from memory, whereas a text box or check box is easy to set back by hand. So I keep the feature to the color labels.

The timing of the capture matters. Reading each label's `BackColor` in `Initialize` looks natural, but it runs inside the constructor, and Windows Forms does not push a bound value into a control until that control has been created. Controls on a tab page that has not been selected yet are created later still. An early snapshot could therefore hold designer colors instead of the user's. Capturing just before the first assignment avoids this, because a label that has been clicked is already on screen showing its bound color. It also means I need not know how the settings classes represent a color.

Restoring goes through `BackColor` as well, exactly as a pick does, so whatever carries a picked color into the settings carries the restored one too. After restoring, I drop the label's entry. The menu can then tell that there is nothing left to undo for it, and a later pick captures the opening color afresh.

For the gesture I prefer a small context menu to a bare right-click that restores at once, since a menu shows what will happen and cannot wipe a choice by accident. It has one item for the clicked label and one for all changed labels. Both are enabled or disabled as the menu opens: the first depends on whether that label has an entry, the second on whether any label does. The clicked label is kept in the item's `Tag` at that moment, so the click handler does not depend on the menu still knowing its source control while it closes.

There is a catch in the existing handler. In Windows Forms a label raises `Click` for the right button as well as the left, so today a right-click opens the picker. If I only attached a menu, the user would get the picker first and the menu afterwards. The event arguments of a mouse click are a `MouseEventArgs`, so the handler can check the button and return early for the right one. Right-clicking a red label therefore goes from opening the picker to opening the menu, with both items disabled if nothing has changed. Left clicks follow the same path as before.

Restoring all colors removes entries while walking over them, and a dictionary does not allow that during enumeration, so the loop runs over a copied list of keys. The menu is created in code rather than by the designer, so I tie its disposal to the form's `Disposed` event. The constructor keeps its signature, so the command that creates this form with its main form needs no change.

Two limits are acceptable. The memory lasts only as long as the form instance, so once the dialog has closed and saved, the next one starts from the saved colors. And if a stored color were ever empty, the label would report its inherited background, and restoring would put back that visible color instead of the empty value. I think that is unlikely for these settings, though it still has to be checked.

A test should pin down that two picks followed by a restore yield the first color, both on the label and in the setting behind it. It should also cover restoring all after changing two labels, a cancelled picker leaving the menu items disabled, and a right-click not opening the picker. A label on a page that was not selected at opening is worth including, because that is where an early snapshot would go wrong.

@@ -3,10 +3,13 @@
  * constructor builds the controls and gives the title bar only a close button. It then calls
  * Initialize, which hooks saving to form closing, drops the debug tab and wires each section. Most
  * controls use two-way bindings with OnPropertyChanged, so edits reach the settings objects
- * immediately. The settings are written out when the form closes.
+ * immediately. The settings are written out when the form closes. Until then, the context menu of
+ * the color labels can put back the colors they had when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using com.Quabenor.Desktop.Utilities.FileSystem;
 
@@ -15,6 +18,13 @@
     public partial class DebugUserSettingsForm : Desktop.CustomControls.BaseWindow
     {
         private Views.MainForm _mainForm;
+
+        // The color each label had before its first change in this dialog. Restoring a label drops
+        // its entry.
+        private Dictionary<Label, Color> _openingColors = new Dictionary<Label, Color>();
+        private ToolStripMenuItem _restoreColorItem;
+        private ToolStripMenuItem _restoreAllColorsItem;
+
         public DebugUserSettingsForm(Views.MainForm mainForm)
         {
             // A null main form is rejected before any controls are created.
@@ -50,6 +60,7 @@
 
             InitializeDebugSettings();
             InitializeRecordingsSettings();
+            InitializeColorMenu();
             InitializeApplicationManagerSettings();
             InitializeSystemSettings();
 
@@ -97,6 +108,56 @@
             this.playbackOffset.DataBindings.Add("Value", UserSettings.Instance.Recordings, "PlaybackStartOffsetInMilliseconds", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        private void InitializeColorMenu()
+        {
+            _restoreColorItem = new ToolStripMenuItem("Restore this color");
+            _restoreColorItem.Click += new EventHandler(RestoreColorItem_Click);
+            _restoreAllColorsItem = new ToolStripMenuItem("Restore all colors");
+            _restoreAllColorsItem.Click += new EventHandler(RestoreAllColorsItem_Click);
+
+            ContextMenuStrip colorMenu = new ContextMenuStrip();
+            colorMenu.Items.Add(_restoreColorItem);
+            colorMenu.Items.Add(_restoreAllColorsItem);
+            colorMenu.Opening += new CancelEventHandler(ColorMenu_Opening);
+            this.Disposed += delegate { colorMenu.Dispose(); };
+
+            Control[] colorLabels = new Control[]
+            {
+                lblInactiveRecording, lblPlayingRecording, lblForegroundColor,
+                lblInactiveAnnotRecording, lblPlayingAnnotRecording, lblForegroundAnnotColor,
+                lblInkColor
+            };
+            foreach (Control colorLabel in colorLabels)
+                colorLabel.ContextMenuStrip = colorMenu;
+        }
+
+        private void ColorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Remember the clicked label now; the menu is already closing when an item is clicked.
+            Label label = ((ContextMenuStrip)sender).SourceControl as Label;
+            _restoreColorItem.Tag = label;
+            _restoreColorItem.Enabled = label != null && _openingColors.ContainsKey(label);
+            _restoreAllColorsItem.Enabled = _openingColors.Count > 0;
+        }
+
+        private void RestoreColorItem_Click(object sender, EventArgs e)
+        {
+            RestoreColor((Label)_restoreColorItem.Tag);
+        }
+
+        private void RestoreAllColorsItem_Click(object sender, EventArgs e)
+        {
+            // RestoreColor removes entries, so loop over a copy of the keys.
+            foreach (Label label in new List<Label>(_openingColors.Keys))
+                RestoreColor(label);
+        }
+
+        private void RestoreColor(Label label)
+        {
+            label.BackColor = _openingColors[label];
+            _openingColors.Remove(label);
+        }
+
         private void InitializeApplicationManagerSettings()
         {
             this.txtCultureCode.DataBindings.Add("Text", UserSettings.Instance.ApplicationManager, "CultureCodeOverride", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -110,12 +171,21 @@
         /// </summary>
         private void ColorLabelClick(object sender, EventArgs e)
         {
+            // A right click raises Click too, but it belongs to the restore menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             // update the label
             DialogResult result = this.colorPicker.ShowDialog(this);
             if (result == DialogResult.OK)
             {
                 Label label = (Label)sender;
 
+                // Only the first change is recorded, so later picks keep the opening color.
+                if (!_openingColors.ContainsKey(label))
+                    _openingColors.Add(label, label.BackColor);
+
                 label.BackColor = this.colorPicker.Color;
             }
         }
